The target list offers the rob button on carriers from the player's own faction, yet pressing it only produces a refusal message. Rows for own-faction carriers should show no rob button, so players can see at a glance which targets they can actually go after.

When a carrier still has room to be robbed, the row shows its count text and switches `robBtn` on without looking at whose carrier it is. The faction comparison happens only in the click handler, where a match between `data.teamInfo.factionID` and the local `FactionId` leads to the `ui_crystal_transport_rob_same_faction` message. The row already has both values when it is filled, so the player is invited to press a button that can only refuse.

I decide the button's visibility at the point where it is switched on. Hiding it in a separate step afterwards would also work, but it would turn the button on and off again within one fill. The comparison moves into a small helper that both the row and the click handler use, so the two cannot drift apart. I keep the check and its message in the handler, because the player's faction may change while a filled row is still on screen. Other refusals, such as a plunder in progress, I leave to their messages: that state is temporary, whereas an own-faction carrier stays off limits for as long as the player remains in that faction.

Take a carrier that is not fully robbed, with `factionID` 12. If the local `FactionId` is 12, the present line passes true to `SetActiveEx` and a click ends in the refusal; the new line passes false. If the local `FactionId` is 30, both pass true and the button stays available, unless the later robbed-by-me step hides it.

The target window holds an array of these rows, so one row is probably refilled with different carriers. The value is set in both directions, which means a row that held an own-faction carrier gets its button back when a foreign one with room left replaces it. A test should pin down that refill, the two faction cases above, and the message still appearing when the factions come to match after the row is filled.

@@ -80,7 +80,9 @@
 			else
 			{
 				this.leftRobbedCountLabel.SetTextEx(Locale.L("ui_crystal_transport_target_robbed_count", data.teamInfo.robList.Count, ConfCrystalTransport.CRYSTAL_TRANSPORT_ROB_MAX_COUNT));
-				this.robBtn.SetActiveEx(true);
+				// A carrier of the player's own faction can never be robbed, so the button is not
+				// offered. Set both ways, because a row can be refilled with another carrier.
+				this.robBtn.SetActiveEx(!IsOwnFactionCarrier(data));
 			}
 			
 			// Runs after the full check, so a carrier robbed by the local player always ends with
@@ -142,6 +144,15 @@
 		
 		DataCrystalTransportCarrier _data = null;
 		
+		/// <summary>
+		/// True when the carrier belongs to the local player's current faction. Decides whether the
+		/// rob button is shown, and is checked again on click in case the faction has changed since.
+		/// </summary>
+		static bool IsOwnFactionCarrier(DataCrystalTransportCarrier data)
+		{
+			return data.teamInfo.factionID == Bean<LocalUserFactionMan>.Instance.FactionId;
+		}
+		
 		void OnRobBtnClick()
 		{
 			if (_data != null)
@@ -157,7 +168,7 @@
 				}
 				
 				DataCrystalTransportCarrier data = _data;
-				if (data.teamInfo.factionID == Bean<LocalUserFactionMan>.Instance.FactionId)
+				if (IsOwnFactionCarrier(data))
 				{
 					UIUtils.ShowSystemNormalMessage(Locale.L("ui_crystal_transport_rob_same_faction"));
 				}
